The reset check in the settings test cannot fail for music and effects. Both switches are already back on when ResetData is pressed, so a reset that leaves them alone still passes. The test should prove that ResetData actually turns them back on.

The settings test presses MusicButton twice, which mutes and then unmutes. It presses SoundEffectButton once to turn effects off for the silent-upgrade check, and once more to turn them back on. After the Turkish relaunch it opens settings and presses ResetData. It then asserts `PlayerProperties.music && PlayerProperties.soundEffect`. Both switches are already on at that point, so that line says nothing about ResetData. If ResetData restored coins, stage and language but left the audio switches alone, the test would still pass. The comment's claim that "music and effects return to on" is never really checked.

The fix belongs in the same test, just before the reset. I split the run so that, with settings open, MusicButton and SoundEffectButton are pressed first. Then I assert that both properties are false and that `Camera.main.audio` is muted. The first part of the test already shows that MusicButton mutes that source. I read it fresh from `Camera.main` because the `music` local belongs to the launch before the relaunch. Only then is ResetData pressed and "show" taken.

I could instead leave the switches off in the first part of the test and rely on the relaunch. That would also make the test depend on the switches being saved across launches, which is a separate claim I don't want to mix in here.

After the reset I split the combined assertion into one `Assert.True` per switch, so a failure names the switch that stayed off. The comment now says the switches were turned off above.

Example: today, music goes off then on and effects go off then on, so both are true before ResetData. A ResetData that ignores audio still passes. With the change, both are false right before ResetData, so the final asserts pass only if ResetData sets each of them back to true.

The enter-menu and settings-panel checks on `shown` are unchanged. `shown` still comes from a run that ends in "click ResetData", "show". The coin, stage, tutorial and language checks are unchanged.

@@ -51,17 +51,23 @@
             "Label: Kale canı seviyesi 10 gerekli");
 
         // The two Escapes close the info popup and leave the upgrade menu before settings are
-        // opened.
-        shown = Launch.Run("key Escape", "key Escape", "click SettingsButton", "click ResetData", "show");
+        // opened. Music and effects are switched off there first, so the reset has something to
+        // turn back on.
+        Launch.Run("key Escape", "key Escape", "click SettingsButton", "click MusicButton", "click SoundEffectButton");
+        Assert.True(Camera.main.audio.mute);
+        Assert.False(PlayerProperties.music);
+        Assert.False(PlayerProperties.soundEffect);
+        shown = Launch.Run("click ResetData", "show");
         Shows(shown, "[enterMenu]");
         Assert.DoesNotContain("[settingsPanel]", shown);
         // ResetData removes the saved language and zeroes coins, stage and tutorial, while music
-        // and effects return to on.
+        // and effects, switched off just before, return to on.
         Assert.False(PlayerPrefs.HasKey("language"));
         Assert.Equal(0, PlayerProperties.GetCoin());
         Assert.Equal(0, PlayerProperties.GetStageNumber());
         Assert.Equal(0, PlayerProperties.GetTutorialStatus());
-        Assert.True(PlayerProperties.music && PlayerProperties.soundEffect);
+        Assert.True(PlayerProperties.music);
+        Assert.True(PlayerProperties.soundEffect);
         // Back at stage 0, PlayButton leads into the first stage again.
         Launch.Run("click PlayButton", "wait 0.5");
         Assert.Equal("Game", Application.loadedLevelName);
